Asking a punchcard to punch or redeem does nothing at all when the card is neither open nor redeemable: no service call goes out and the callback never runs, so a screen waiting for the answer waits forever. Every request should get an answer. A refused card should report failure with a readable reason, and a finished card should read differently from one whose status is missing or unrecognised. Still make no service call for these. The two redeem paths should also share one reading of the service's reply, with today's messages unchanged.

ProcessPunchOrRedeem has two branches. If the card is redeemable it calls ResetPunch, if it is open it calls SetPunch, and there the method ends. A card that is neither falls through without touching the callback. The summary above the method even says so: a complete card makes no service call, and the callback is never invoked.

That is a poor contract for a method whose only way of answering is the callback. It returns void, so the caller cannot tell that nothing has started. The punchcards activity passes a lambda that takes the result and the error, and whatever it does on completion, such as closing a progress indicator, probably sits in there. On the silent path none of it happens.

The activity does branch on IsOpen and IsRedeemable when it builds its menu, so a user probably does not reach the silent path often. But it also assigns PunchStatus from fresh counts, so the status can move between the moment a menu is drawn and the moment a PIN is submitted. The card is the right place to close this gap, because it is the card that decides not to act.

The next question is what the answer should say. IsComplete is true for status 3 and also for everything above 4 or below 1. That is broad on purpose, and callers use it, so its value has to stay the same for every number. As the basis of a message it is misleading, though. PunchStatus is a plain int, so a card that has never been given a status holds 0 and counts as complete. Telling someone that such a card is finished would be wrong.

So I want to separate "the service says this is done" from "I do not understand this status". A small private HasKnownStatus, true from 1 to 4, does that. IsComplete can then be written as status 3 or not known, which is the same set as before: 3 matches the first half, 0, -1 and 5 match the second, and 1, 2 and 4 match neither. Keeping the range in one property means the message and IsComplete cannot drift apart.

For the refusal itself I add a final else to ProcessPunchOrRedeem which hands the callback a ProcessPunchResult with Succeeded set to false and an ErrorMessage. Throwing would be the other obvious choice, but callers already handle failure through that result, and an exception would put a new burden on each of them. Returning a bool from the method would tell only callers that bother to look at it, and would leave the callback just as silent.

The second callback argument is the service's error text. No service is involved in a refusal, so I pass null there and let the result carry the reason. It still has to be checked that the activity's lambda tolerates a null error. That is probably so, since a call that goes well has no error to report either.

Take a card with PunchStatus 3. Today the call returns and the callback never runs. With the new branch the callback runs once, with Succeeded false and the message "This card is complete, so it cannot be punched or redeemed." With PunchStatus 0 today's outcome is the same silence, while the new answer is "The status of this card could not be determined. Please refresh your cards and try again." A status of 5 gets that second message as well.

One difference in timing matters. The refusal runs the callback before ProcessPunchOrRedeem returns, on the caller's own thread, whereas the service replies probably arrive later. A caller that shows its progress indicator before the call is fine. One that shows it afterwards would still be left with it on screen, which is no worse than today. Deferring the refusal artificially would need some scheduling mechanism in a model class, and I do not think that is worth having.

The other weakness is in how redeem replies are read. InvalidatePunchcard and the redeem branch each carry the same block: build a result, treat anything above 1 as failure, use one text for 5 and another for the rest. Now that the class also builds a refusal, a third hand-made result beside two identical ones would invite them to diverge. I move the reading into one private static method, FromRedeemReply, and both lambdas call it. The message texts become constants next to the new ones, so all the wording the card produces itself sits together.

That move must not change any reply. For a reply of 5, both paths today give Succeeded false and "Incorrect PIN number", and FromRedeemReply gives exactly that. For 2 they give the server issue text, and so does the shared method. For 0 or 1 the result is left as constructed, and it still is. The one assumption is that the service hands back an int, which the comparisons suggest; the service's signature has to be checked, since the lambda parameter is inferred today and the new method must name a type.

I leave the punch reply alone. It goes through ProcessPunchResult.FromPunchResponse, which reads a different kind of response, and folding it into the redeem rules would be wrong. I also considered placing FromRedeemReply on ProcessPunchResult beside that method, which would be tidy, but both users of it live in this class and a private helper keeps the surface small. The order of the checks stays too, redeemable before open. A card that has reached its daily punches still counts as open, so its request goes to the service as before and is not refused locally.

One comment becomes false and another incomplete, and both need to follow. The summary on ProcessPunchOrRedeem must say that a card which is neither redeemable nor open gets a failed result instead of silence, and the description at the top of the file should mention the refusal. The summary on InvalidatePunchcard still describes its replies correctly, so it can stay. A null callback remains allowed everywhere, including on the new branch, where the call then simply does nothing.

Tests should pin the refusal first: for statuses 3, 0, -1 and 5 the callback runs exactly once, Succeeded is false, the error argument is null and the service is not called. Status 3 must carry the complete message and the other three the unknown one. IsComplete deserves a sweep from -1 to 5 to show that its values hold. For the shared reading, replies 0, 1, 2 and 5 should give the same results through InvalidatePunchcard as through the redeem branch, which needs a fake service behind the factory.

@@ -2,7 +2,8 @@
  * A punchcard item whose state comes from PunchStatus, which the punch-count cache fills from the
  * service. Its hole count and reusability come from the item's options. ProcessPunchOrRedeem
  * chooses the service call from that state: a redeemable card is reset, an open card gets a punch.
- * The reply is turned into a ProcessPunchResult for the callback.
+ * The reply is turned into a ProcessPunchResult for the callback. Any other card is refused
+ * without a service call, and the callback gets a failed result that says why.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         public int PunchStatus { get; set; }
 
         public OptionsList Metadata = new OptionsList();
+
+        // The reply to a reset or an invalidate that means the PIN was wrong.
+        private const int WrongPinReply = 5;
+
+        // Messages for a redeem that the service turned down.
+        private const string WrongPinMessage = "Incorrect PIN number";
+        private const string ServerIssueMessage = "A server issue prevented this card from being redeemed. Please try again.";
+
+        // Messages for a card that is refused before any service call.
+        private const string CompleteMessage = "This card is complete, so it cannot be punched or redeemed.";
+        private const string UnknownStatusMessage = "The status of this card could not be determined. Please refresh your cards and try again.";
 
         public Punchcard() : base()
         {
@@ -58,7 +70,19 @@
             get
             {
                 // Covers status 3 and every status outside 1 to 4, e.g. 0 or 5.
-                return (this.PunchStatus == 3 || this.PunchStatus > 4 || this.PunchStatus < 1);
+                return (this.PunchStatus == 3 || !HasKnownStatus);
+            }
+        }
+
+        /// <summary>
+        /// The known statuses are 1 open, 2 redeemable, 3 complete and 4 open with the daily punches
+        /// reached. A card that was never given a status has 0, which is not one of them.
+        /// </summary>
+        private bool HasKnownStatus
+        {
+            get
+            {
+                return (this.PunchStatus >= 1 && this.PunchStatus <= 4);
             }
         }
 
@@ -87,27 +111,14 @@
             var svc = Factory.CreatePunchcardService();
                 
             svc.InvalidatePunch(email, punchId, pin, (result, sError) => {
-                var r = new ProcessPunchResult();
-                if (result > 1)
-                {
-                    r.Succeeded = false;
-
-                    if (result == 5)
-                    {
-                        r.ErrorMessage = "Incorrect PIN number";
-                    } 
-                    else
-                    {
-                        r.ErrorMessage = "A server issue prevented this card from being redeemed. Please try again.";
-                    }
-                }
-
-                if (callback != null) callback(r, sError);
+                if (callback != null) callback(FromRedeemReply(result), sError);
             });
         }
+
         /// <summary>
         /// Redeemable is checked before open. A card that is neither, such as a complete one, makes
-        /// no service call, and the callback is never invoked.
+        /// no service call. Its callback is invoked before this method returns, with a failed
+        /// result that gives the reason and a null error.
         /// </summary>
         public void ProcessPunchOrRedeem(string email, string pin, Action<ProcessPunchResult, string> callback)
         {
@@ -115,22 +126,7 @@
             {
                 var svc = Factory.CreatePunchcardService(); 
                 svc.ResetPunch(email, this.Id, pin, (result, sError) => {
-                    var r = new ProcessPunchResult();
-                    if (result > 1)
-                    {
-                        r.Succeeded = false;
-
-                        if (result == 5)
-                        {
-                            r.ErrorMessage = "Incorrect PIN number";
-                        } 
-                        else
-                        {
-                            r.ErrorMessage = "A server issue prevented this card from being redeemed. Please try again.";
-                        }
-                    }
-
-                    if (callback != null) callback(r, sError);
+                    if (callback != null) callback(FromRedeemReply(result), sError);
                 });
             }
             else if (IsOpen)
@@ -146,6 +142,39 @@
                     if (callback != null) callback(ProcessPunchResult.FromPunchResponse(result), sError);
                 });
             }
+            else
+            {
+                // The service was not asked, so there is no service error to pass on.
+                if (callback != null) callback(CreateRefusal(), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to a reset or an invalidate. Results 0 and 1 leave the result as newly
+        /// constructed, and anything above 1 is a failure.
+        /// </summary>
+        private static ProcessPunchResult FromRedeemReply(int result)
+        {
+            var r = new ProcessPunchResult();
+            if (result > 1)
+            {
+                r.Succeeded = false;
+                r.ErrorMessage = (result == WrongPinReply) ? WrongPinMessage : ServerIssueMessage;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Only for a card that is neither redeemable nor open, so a known status here is 3.
+        /// </summary>
+        private ProcessPunchResult CreateRefusal()
+        {
+            var r = new ProcessPunchResult();
+            r.Succeeded = false;
+            r.ErrorMessage = HasKnownStatus ? CompleteMessage : UnknownStatusMessage;
+
+            return r;
         }
     }
 }
